The collection screen's name label can disagree with the album it shows. The screen starts with Lance's name, and each target button writes its own name. But when the album tab opens, which also happens automatically shortly after the screen opens, the remembered target is reapplied to the model and the label is left alone. If the remembered target is someone else, the album shows that character's endings under the wrong name. The label should always name the target the album is showing, however that target was chosen, so players are not misled about whose endings they see.

The name label is written in only two kinds of places today. Awake writes text id 268, Lance's name, if AManager.commonText is loaded. Each of the four target handlers writes its own id after calling MODEL.set_Target: Lance→Jang/268, Rey→Phil/271, Chess→Im/270, Kail→Ban/269. onClicked_Album also changes the target: it calls MODEL.set_Target(Collection_Manager.instance.selectTarget) but never touches nameLabel. UIOpen calls onClicked_Album 0.3 s after the move-in starts, so every opening of the screen goes through this path.

That is where the mismatch comes from. A fresh instance starts with "Lance" in the label, whatever selectTarget holds. The same happens when the component has been released and the screen is rebuilt. Collection_Manager probably keeps selectTarget across openings, since onClicked_Album reads it back instead of picking a fixed target. Whenever that value is not Jang, the album switches to another character and the label keeps the old name. The pairing of target and text id also sits in four near-identical handler bodies. To give the label a correct value from onClicked_Album, I need that pairing in a form I can look up by TargetsName.

So I want one private helper that takes a TargetsName, maps it to the matching text id, and writes the label. It keeps the existing AManager.commonText guard. The four handlers call it with the same TargetsName they already pass to the model. onClicked_Album calls it with Collection_Manager.instance.selectTarget right after set_Target. That value goes to set_Target, so it is probably already a TargetsName, and the call should compile as written. Awake calls the helper with TargetsName.Jang, so the starting text stays Lance's 268.

I considered duplicating a switch inside onClicked_Album and leaving the handlers alone. That would give the same four ids in two places, and they would drift the first time a name id changes. Another option was to read the name back from the model after set_Target. But I don't know that the model exposes anything like that, and the label ids belong to this UI class anyway. One helper that every path shares is the smallest form that keeps the pairing in one spot.

There are three edge cases. If commonText is null, the helper returns without touching the label, which matches each current guarded branch. If selectTarget holds a TargetsName other than the four, the default case returns and leaves the label as it was. That matches today's behaviour for album clicks, so no unexpected text appears. The helper does not call set_Target itself, so the model is still told about the target exactly as often as before, and in the same order relative to the label write. The click handlers keep their cameraColliderDelay calls and debug logs.

Here is an example. Suppose selectTarget is Phil when the screen is rebuilt. Awake shows text 268. UIOpen's delayed onClicked_Album then sets the model to Phil, and today the label still reads text 268 while Phil's endings fill the slots. With the helper, the same call rewrites the label to text 271. A second example: the player taps Chess. Before and after the change the model gets Im and the label gets 270. That path is unchanged apart from where the id lives.

Some comments have to follow the change. The Awake comment says 268 matches onClicked_Lance. It becomes a note that Jang is only the default until the album tab reapplies the remembered target. The onClicked_Album comment gains the label refresh. The handler comment listing the four pairs moves onto the helper, where the pairs now live. No public member changes, so the manager and model code that call UIOpen, UIClosed, Release and read endingSlots, illrustAnim and illrustTexture are unaffected.

A test should set selectTarget to each of the four values and run onClicked_Album with commonText loaded. It should check that nameLabel receives 268, 271, 270 and 269 respectively. It should also check that with commonText null the label text is untouched, and that each target button still produces its old id.

@@ -135,12 +135,9 @@
 
 		albumTable.SetActive(true);
 		nameLabel = transform.FindChild("scroll table/UI/name Label").GetComponent<UILabel>();
-		// The text lookup is guarded by AManager.commonText. Id 268 is the same one
-		// onClicked_Lance uses, so the default name matches that target.
-		if(AManager.commonText != null)
-		{
-			nameLabel.text = AManager.instance.get_CommonText(268);
-		}
+		// Jang (Lance) is only the default name. onClicked_Album rewrites the label for the
+		// remembered target once the screen opens.
+		SetNameLabel(TargetsName.Jang);
 	}
 
 	GameObject albumTable;
@@ -249,9 +246,10 @@
 		albumTable.SetActive(true);
 
 		// Reapplies Collection_Manager.instance.selectTarget through set_Target whenever the album
-		// tab is opened.
+		// tab is opened, and refreshes the name label so it names the same target.
 		Collection_Manager.instance.thisToggle = Collection_Manager.SelectToggle.ALBUM;
 		MODEL.set_Target(Collection_Manager.instance.selectTarget);
+		SetNameLabel(Collection_Manager.instance.selectTarget);
 	}
 
 	void onClicked_otherStory()
@@ -273,13 +271,10 @@
 	{
 		AManager.instance.cameraColliderDelay(0.5f);
 		Debug.Log("란스 클릭");
-		// Each target handler pairs a TargetsName with a name text id: Lance→Jang/268,
-		// Rey→Phil/271, Chess→Im/270, Kail→Ban/269.
+		// Each target handler passes its TargetsName to the model and then to SetNameLabel,
+		// which holds the name text ids for all four targets.
 		MODEL.set_Target(TargetsName.Jang);
-		if(AManager.commonText != null)
-		{
-			nameLabel.text = AManager.instance.get_CommonText(268);
-		}
+		SetNameLabel(TargetsName.Jang);
 	}
 
 	void onClicked_Rey()
@@ -288,10 +283,7 @@
 
 		Debug.Log("레이 클릭");
 		MODEL.set_Target(TargetsName.Phil);
-		if(AManager.commonText != null)
-		{
-			nameLabel.text = AManager.instance.get_CommonText(271);
-		}
+		SetNameLabel(TargetsName.Phil);
 	}
 
 	void onClicked_Chess()
@@ -299,10 +291,7 @@
 		AManager.instance.cameraColliderDelay(0.5f);
 		Debug.Log("체스 클릭");
 		MODEL.set_Target(TargetsName.Im);
-		if(AManager.commonText != null)
-		{
-			nameLabel.text = AManager.instance.get_CommonText(270);
-		}
+		SetNameLabel(TargetsName.Im);
 	}
 
 	void onClicked_Kail()
@@ -310,10 +299,7 @@
 		AManager.instance.cameraColliderDelay(0.5f);
 		Debug.Log("카일 클릭");
 		MODEL.set_Target(TargetsName.Ban);
-		if(AManager.commonText != null)
-		{
-			nameLabel.text = AManager.instance.get_CommonText(269);
-		}
+		SetNameLabel(TargetsName.Ban);
 	}
 
 	void onClicked_BackButton()
@@ -337,6 +323,27 @@
 	void illrustDisable()
 	{
 		illrustAnim.gameObject.SetActive(false);
+	}
+
+	// Pairs each TargetsName with its name text id: Lance→Jang/268, Rey→Phil/271,
+	// Chess→Im/270, Kail→Ban/269. Any other target leaves the label unchanged.
+	void SetNameLabel(TargetsName target)
+	{
+		if(AManager.commonText == null)
+		{
+			return;
+		}
+
+		int textId;
+		switch(target)
+		{
+		case TargetsName.Jang:	textId = 268;	break;
+		case TargetsName.Phil:	textId = 271;	break;
+		case TargetsName.Im:	textId = 270;	break;
+		case TargetsName.Ban:	textId = 269;	break;
+		default:	return;
+		}
+		nameLabel.text = AManager.instance.get_CommonText(textId);
 	}
 
 	public void Release()
